The end-of-run ranking panel has no way to recover when it cannot get data. If the device is offline when the screen opens, the player sees the "scores not sent" hint, but the loading indicator keeps spinning forever. The run's score is never sent, even if the connection comes back while the screen is still open. If a ranking request simply never gets an answer, the spinner also never stops.

The panel should show when loading the ranking has failed or timed out. It should let the player retry from the settlement screen, and that retry should also deliver a score that was not sent yet.

Today the ranking part of this window moves through only two states: loading and loaded. Initialize turns `loading` on whenever `uiItem` is empty. It then hides `content.parent`, which the score tween shows again on its first callback. Later, OnShowWindowEnd checks `NetworkManager.Instance.networkState` against `NetworkState.AldearyConnected`. If connected, it sends the game settlement and calls `GetGlobalRankingList`. If not, it dispatches `ShowSmallHintDialog` with "FailedtosendScores" and does nothing else. Apart from Initialize when rows already exist, the only code that ever turns `loading` off is UpdateRankList, and it runs only when a `List<CharacterDataItem>` arrives through the global event.

So there are two dead ends. Take a first showing while offline. `uiItem.Count` is 0, so `loading` becomes active. OnShowWindowEnd takes the else branch and shows the hint. No request goes out, so no list ever arrives, and the spinner stays on for as long as the window is open. The second dead end is a connected showing where the server never answers. The request goes out once and nothing ever times it out, so the result is the same endless spinner. In both cases the player cannot try again without leaving the screen.

The offline case has a worse side effect. `SendGameSettlementToServer` lives inside the same connected branch, so an offline run's result is never sent from this window at all. The player learns the score failed to send but has no way to send it again, even after the connection returns a few seconds later. A retry on this screen is the natural place to fix that. The settlement is still open, and the run data the settlement controller probably reads from `GameRuntimeData` is still current.

My plan is to give the ranking panel a third state, failed, and a public retry handler for a button in that state. The failed state shows a new `rankFailed` object, which is probably placed inside the ranking panel next to the spinner, and it turns `loading` off. A failure has two causes: the window opens or retries while offline, or a timeout set by `rankRequestTimeout` (8 seconds by default, editable on the prefab) runs out before a valid list arrives. The new handler, `Button_RetryRank`, has to be public and keep that name because the prefab's button wires to it. It follows `Button_share`: it returns early while `CameraFade.Instance.isFading`, and otherwise plays the same "button" sound.

For the timeout I use `DOVirtual.DelayedCall` from DG.Tweening, which the file already imports for the score count-up. The alternative would be a coroutine or polling in an update method. The window has no update method today, and a tween handle is easy to kill when the request completes or the window hides. By default `DelayedCall` ignores `Time.timeScale`, which matters if the game is paused or slowed at the end of a run. I keep the handle in a field, and a small helper, `KillRankTimeout`, kills it and clears it.

Two flags carry the state. `rankRequesting` is true between sending a ranking request and either a valid list or the timeout. The retry handler ignores taps while it is set, so repeated taps cannot stack requests and timeouts. `settlementSent` records whether this run's settlement has already gone to the server. Sending moves into a helper, `SendSettlement`, that sends at most once per run. A retry after reconnecting sends the settlement first and then asks for the ranking again. Without the flag, a player who retries only because the ranking timed out would submit the same result twice. Initialize resets both flags, kills any leftover timeout and hides the failed panel. Initialize probably runs on every opening of this window, since that is where all the per-run labels are filled, so a new run starts clean.

Request order matters in one detail. `RequestRankList` starts the timeout before it calls `GetGlobalRankingList`, not after. If the controller ever answers synchronously, for example from a cache, UpdateRankList runs inside that call, clears `rankRequesting` and kills the timeout. Starting the timeout after the call would then leave a stray timer. That timer would be harmless because of the flag check, but it is cleaner not to create it. The request also turns the spinner on again only when `uiItem` is empty, the same rule Initialize uses. Rows from an earlier list stay visible during a retry rather than being swapped for a spinner.

UpdateRankList keeps its contract. A non-list argument still returns early and leaves the current rows alone, and now it also leaves the pending request waiting. I update that comment to say so. A valid list now also clears `rankRequesting`, kills the timeout and hides the failed panel. I accept a list that arrives after the timeout fired: the player would rather see a late ranking than a failure message over good data. The event is global, so a list requested elsewhere could also land here. That behaviour exists today as well and only makes the panel more up to date.

OnHideWindow already removes the two event handlers. It now also kills the timeout and clears `rankRequesting`. Otherwise a timer could fire after the window is hidden and switch objects on in a window that is no longer shown. It could also leave the flag set, so the next showing would ignore retries until Initialize ran. Initialize resets the flag anyway, but a hidden window should not keep live timers.

A possible problem is prefabs that do not have the new object yet. An unassigned serialized field would throw the first time Initialize touched it, and that would take down the whole settlement screen, including the exit button. So all visibility changes for the failed panel go through one helper, `SetRankFailedVisible`, which skips an unassigned reference. A layout without the panel still ends the endless spin by hiding the spinner on failure; it just has no button to retry with.

The offline path in OnShowWindowEnd keeps the same "FailedtosendScores" hint, so existing text and localisation are unchanged. The retry handler shows that hint again only when it is still offline and the settlement has not been sent. If the score already went through and only the ranking is missing, a message about failing to send scores would be wrong, so the handler just shows the failed state again. The exit and share buttons and the score count-up are untouched.

Two examples show the difference. First, an offline first showing. Today `loading` is on, the hint appears, and the spinner stays on for good with the score never sent. With the new lines the hint appears, `loading` goes off and the failed panel shows. After the connection returns, one tap on retry sends the settlement, shows the spinner (no rows yet) and requests the list. A list of ten entries then draws three rows and hides both the spinner and the failed panel. Second, a connected showing whose reply never comes. Today the spinner runs indefinitely. Now, after 8 seconds, `rankRequesting` becomes false and the failed panel shows. The settlement is not resent on retry because `settlementSent` is already true.

A test should pin down the following. Offline opening ends in the failed state, not in a spinning one. Retry while offline keeps the failed state and shows the hint only before a successful settlement. Retry after reconnecting sends the settlement exactly once, even across several retries. A valid list arriving after the timeout still replaces the failed state with rows. Taps during a pending request are ignored. Hiding the window before the timeout means nothing fires afterwards. The existing exit flow, which must still return an empty result when tapped, should also be checked on a prefab without the new panel assigned.

The header comment also changes. It states that the window only sends the result and requests the ranking once. It now has to describe the failed state, the timeout and the retry path.

@@ -2,8 +2,11 @@
  * End-of-run results screen for the endless mode. Initialize fills the score labels, counts the
  * run's score up from zero, updates the stored high score and starts settlement. OnShowWindowEnd
  * sends the result and requests the global ranking. The ranking comes back through the
- * UpdateRankListGlobal event to UpdateRankList, which draws at most three rows. Event handlers are
- * added on show and removed on hide.
+ * UpdateRankListGlobal event to UpdateRankList, which draws at most three rows. When the device is
+ * offline or no list arrives within rankRequestTimeout seconds, the ranking panel switches to a
+ * failed state; Button_RetryRank then sends a result that has not gone out yet and asks for the
+ * ranking again. Event handlers are added on show and removed on hide, together with any pending
+ * timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +38,19 @@
 
     public Text Text_share_Diamond;
 
+    // Shown in place of the loading indicator when the ranking cannot be loaded; holds the retry button.
+    public GameObject rankFailed;
+    // Seconds to wait for the ranking list before the request counts as failed.
+    public float rankRequestTimeout = 8f;
+
     List<GameObject> uiItem = new List<GameObject>();
     List<CharacterDataItem> rankList;
+
+    // True once this run's settlement has been sent, so a retry does not send it twice.
+    bool settlementSent;
+    // True while a ranking request waits for its list or its timeout.
+    bool rankRequesting;
+    Tween rankTimeoutTween;
 
     GameValueConfig dayFirstShareDiamondNumConf;
     protected override void OnAwake()
@@ -69,6 +83,12 @@
             Text_share_Diamond.gameObject.SetActive(false);
         }
 
+        // A new run has not been settled with the server yet and has no ranking request pending.
+        settlementSent = false;
+        rankRequesting = false;
+        KillRankTimeout();
+        SetRankFailedVisible(false);
+
         // Rows from an earlier showing stay in uiItem until UpdateRankList clears them, so the
         // loading indicator appears only when none exist.
         if (uiItem.Count == 0)
@@ -128,6 +148,10 @@
     {
         GlobalEvent.RemoveEvent(EventEnum.ShareSuccess, OnShareSuccess);
         GlobalEvent.RemoveEvent(EventEnum.UpdateRankListGlobal, UpdateRankList);
+
+        // A pending timeout must not touch the panel after the window is gone.
+        KillRankTimeout();
+        rankRequesting = false;
     }
 
     void OnShareSuccess(params object[] obj)
@@ -141,32 +165,104 @@
 
     protected override void OnShowWindowEnd()
     {
-        // Settlement and the ranking request go out only when connected; otherwise a hint is shown
-        // and no ranking rows are drawn.
-        if (NetworkManager.Instance.networkState == NetworkState.AldearyConnected)
-        {
-            var net = NetworkManager.Instance.GetMessageController<GameSettlementNet>();
-            net.SendGameSettlementToServer();
-            var ranklistMessage = NetworkManager.Instance.GetMessageController<RankingListMessageControl>();
-            ranklistMessage.GetGlobalRankingList();
+        // Settlement and the ranking request go out only when connected. Otherwise a hint is shown
+        // and the ranking panel shows its failed state, from which a retry also sends the settlement.
+        if (IsConnected())
+        {
+            SendSettlement();
+            RequestRankList();
         }
         else
         {
             GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[] { "FailedtosendScores" });
-        }
-    }
-
-    
+            ShowRankFailed();
+        }
+    }
+
+    bool IsConnected()
+    {
+        return NetworkManager.Instance.networkState == NetworkState.AldearyConnected;
+    }
+
+    void SendSettlement()
+    {
+        if (settlementSent)
+        {
+            return;
+        }
+
+        var net = NetworkManager.Instance.GetMessageController<GameSettlementNet>();
+        net.SendGameSettlementToServer();
+        settlementSent = true;
+    }
+
+    void RequestRankList()
+    {
+        rankRequesting = true;
+        SetRankFailedVisible(false);
+        if (uiItem.Count == 0)
+        {
+            loading.SetActive(true);
+        }
+
+        // The timeout starts first so that a list delivered during the call below still cancels it.
+        KillRankTimeout();
+        rankTimeoutTween = DOVirtual.DelayedCall(rankRequestTimeout, OnRankRequestTimeout);
+
+        var ranklistMessage = NetworkManager.Instance.GetMessageController<RankingListMessageControl>();
+        ranklistMessage.GetGlobalRankingList();
+    }
+
+    void OnRankRequestTimeout()
+    {
+        rankTimeoutTween = null;
+        if (!rankRequesting)
+        {
+            return;
+        }
+
+        rankRequesting = false;
+        ShowRankFailed();
+    }
+
+    void ShowRankFailed()
+    {
+        loading.SetActive(false);
+        SetRankFailedVisible(true);
+    }
+
+    void SetRankFailedVisible(bool visible)
+    {
+        // Layouts without the failed panel keep working; they only lose the retry button.
+        if (rankFailed != null)
+        {
+            rankFailed.SetActive(visible);
+        }
+    }
+
+    void KillRankTimeout()
+    {
+        if (rankTimeoutTween != null)
+        {
+            rankTimeoutTween.Kill();
+            rankTimeoutTween = null;
+        }
+    }
 
     private void UpdateRankList(params object[] lists)
     {
         // An argument that is not a list of CharacterDataItem becomes null and leaves the current
-        // rows in place.
+        // rows in place; a pending request keeps waiting for its list or its timeout.
         rankList = lists[0] as List<CharacterDataItem>;
         if (rankList == null)
         {
             return;
         }
+
+        // A valid list ends the pending request, even one that arrives after the timeout.
+        rankRequesting = false;
+        KillRankTimeout();
+        SetRankFailedVisible(false);
 
         //更新Unity UI组件
         ClearItems();
@@ -209,6 +305,31 @@
         AudioManager.Instance.PlaySFX("button",-1,1,false);
         ShareSDKController.Instance.ShareGame();
     }
+
+    public void Button_RetryRank()
+    {
+        // Taps during a pending request are ignored so requests and timeouts do not stack.
+        if (CameraFade.Instance.isFading || rankRequesting)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySFX("button", -1, 1, false);
+
+        if (!IsConnected())
+        {
+            // The score hint is only true while this run's settlement has not gone out.
+            if (!settlementSent)
+            {
+                GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[] { "FailedtosendScores" });
+            }
+            ShowRankFailed();
+            return;
+        }
+
+        SendSettlement();
+        RequestRankList();
+    }
       
     public override void Button_Exit()
     {
